Review content reaches the app exactly as people typed it or as the service sent it. An image with no full address still becomes an entry, even when it has a usable thumbnail, and one with neither address is a picture that can never load. Blank comments come through as empty items, and names and texts keep stray spaces and long runs of empty lines. Mapped reviews should be ready to show: each image usable at both sizes, with hopeless images and blank comments left out, and names and texts tidied. Reviews without text must stay.

The mapping promises non-null collections, but it says nothing about what is inside them. Each image entry gets Url and ThumbnailUrl copied straight across, each comment gets Author and Text copied straight across, and the review does the same with UserName and Text. Whatever the service stored is what a screen has to cope with. That is the cause of the problem: the lists are safe to walk, yet their elements may have nothing to show.

Images are the clearest case. Take an entry with a null Url and a ThumbnailUrl of "t.jpg". Today it becomes a ReviewImage with a null Url, so opening the picture has nothing to load although a smaller version exists. With the new lines both properties become "t.jpg". The opposite case, Url "f.jpg" with a blank thumbnail, gives "f.jpg" for both. When both addresses are filled they stay as they are, because each property prefers its own value and only borrows the other when its own is blank.

When neither address is filled there is nothing to borrow, and both properties come out null. I filter on Url after the projection, which is enough: a null Url at that point means both inputs were blank. Filtering on the raw Url before the projection would be shorter, but it would throw away the thumbnail-only image that I want to rescue. The result may now be empty although the input was not, so the comment about Review.Images should say so.

Comments need a different rule. A comment is its text; an author and a date without any text is an empty bubble. I clean the text first and then drop comments whose cleaned text is null or empty, so one made only of spaces and line breaks goes the same way as one with null. The remaining comments keep their order, since the filter only skips items. Expanded is still not copied, so that part of the existing comment stays true.

Reviews themselves must not be filtered that way. A customer may leave only a score, or a score and photos, and that is still a valid review. The response overload therefore keeps turning every ReviewDto into a Review. A review text of three spaces becomes an empty string, and a null text stays null, so any caller that already tells null from empty for missing text sees no new null. Dropping such reviews would also make the list disagree with whatever count the service reports, which I want to avoid.

For the text I want to keep what the writer meant and remove only noise. Line endings become a single "\n", spaces at the end of a line go, and several empty lines in a row shrink to one, so paragraphs survive. For example, "Great\r\n\r\n\r\n\r\nBuy it  " is passed through unchanged today; with the new lines it becomes "Great\n\nBuy it". Indentation inside the text stays, because only line ends are trimmed on the way, while the final trim takes care of the very start and end. Collapsing all whitespace would be simpler, but it would squash a long review into one block.

Names are the opposite case: a name belongs on one line, so any run of whitespace, including a line break, can become one space. "  Shop   support " turns into "Shop support", where today it arrives with all its spaces. Null stays null here too, and a name of only spaces becomes empty. I use the same rule for UserName on the review and Author on the comment, because both are names shown next to a text and should not look different from each other.

I considered leaving this to the screens that show reviews. That would mean repeating the same rules wherever a review or its images appear, and one place would sooner or later miss one. The mapper is where service data turns into model data, so it is the natural single point. The product mappings use this class only for the rate summary, which has no text or images and needs no change. The products repository goes through the same mapping entry point and gets the tidied result without altering its call.

Some things I leave alone on purpose. Addresses are not trimmed, rewritten or checked for being well formed; a filled value is passed on as it is. Identical images are not merged, since nothing in the data says that a repeat is a mistake. A null element inside a list still fails on its first property access, as it does now. The addresses, names and texts are probably plain strings in the DTOs, which the blank checks rely on, and I should confirm that first.

Tests should pin the image cases: both addresses, only one of each, and none, including a list where every entry is dropped and the result is empty but not null. For comments, one blank entry between two real ones should leave the two in order. For text, I want the paragraph example above, a lone "\r" as a line break, a blank first line, kept inner indentation and null. Finally, a review with blank text and no images must still appear in the mapped response.

@@ -1,7 +1,9 @@
 /*
  * Converts reviews DTOs into Model objects through overloaded Map methods. The response overload
  * maps each ReviewDto, which in turn maps its image and comment lists. Null or empty input lists
- * become new empty lists, so callers always get non-null collections.
+ * become new empty lists, so callers always get non-null collections. Content is made ready for
+ * display on the way: names and texts are tidied, an image with one address uses it for both sizes,
+ * and images without any address and comments without text are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         public static List<ReviewImage> Map(List<ReviewImageDto> list)
         {
             // A null list from JSON becomes an empty list here, so Review.Images is non-null after
-            // mapping.
+            // mapping. It is also empty when no entry carries an address; such entries are dropped.
             if (list == null || !list.Any())
             {
                 return new List<ReviewImage>();
@@ -39,9 +41,9 @@
 
             return list.Select(img => new ReviewImage
             {
-                Url = img.Url,
-                ThumbnailUrl = img.ThumbnailUrl
-            }).ToList();
+                Url = FirstNonBlank(img.Url, img.ThumbnailUrl),
+                ThumbnailUrl = FirstNonBlank(img.ThumbnailUrl, img.Url)
+            }).Where(img => img.Url != null).ToList();
         }
 
         public static List<ReviewComment> Map(List<ReviewCommentDto> list)
@@ -51,14 +53,15 @@
                 return new List<ReviewComment>();
             }
 
-            // Expanded is not copied, so it stays false on each new comment.
+            // Expanded is not copied, so it stays false on each new comment. A comment is nothing
+            // but its text, so one that is blank after cleaning is left out.
             return list.Select(c => new ReviewComment
             {
                 Id = c.Id,
-                Author = c.Author,
+                Author = CleanName(c.Author),
                 CreatedAt = c.CreatedAt,
-                Text = c.Text
-            }).ToList();
+                Text = CleanText(c.Text)
+            }).Where(c => !string.IsNullOrEmpty(c.Text)).ToList();
         }
 
         public static Review Map(ReviewDto review)
@@ -68,9 +71,9 @@
                 Id = review.Id,
                 ExternalId = review.ExternalId,
                 CreatedAt = review.CreatedAt,
-                UserName = review.UserName,
+                UserName = CleanName(review.UserName),
                 Rate = review.Rate,
-                Text = review.Text,
+                Text = CleanText(review.Text),
                 Images = Map(review.Images),
                 Comments = Map(review.Comments)
             };
@@ -87,7 +90,50 @@
                 return new List<Review>();
             }
 
+            // A review without text is kept: it may carry only a rate or images.
             return response.Data.Reviews.Select(dto => Map(dto)).ToList();
+        }
+
+        // Returns the first value, the second when the first is blank, or null when both are.
+        private static string FirstNonBlank(string first, string second)
+        {
+            if (!string.IsNullOrWhiteSpace(first))
+            {
+                return first;
+            }
+
+            return string.IsNullOrWhiteSpace(second) ? null : second;
+        }
+
+        // Puts a name on one line with single spaces between its parts; null stays null.
+        private static string CleanName(string name)
+        {
+            return name == null
+                ? null
+                : string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Unifies line endings to \n, drops spaces at line ends and folds runs of blank lines into
+        // one, so paragraphs survive. Null stays null; a blank text becomes an empty string.
+        private static string CleanText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var lines = new List<string>();
+            foreach (var line in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                var trimmed = line.TrimEnd();
+                // A blank line is kept only directly after a line with text.
+                if (trimmed.Length > 0 || (lines.Count > 0 && lines[lines.Count - 1].Length > 0))
+                {
+                    lines.Add(trimmed);
+                }
+            }
+
+            return string.Join("\n", lines).Trim();
         }
     }
 }
